A condition can only name the categories it accepts. A rule meant for everything except, say, walls and doors has to list every other category by hand, and that list goes wrong as soon as a model contains a category nobody thought of. Let a condition treat its category list as the categories to leave out instead. An empty or missing list should still mean no restriction. The choice must survive copying and saving. Conditions that do not use it must match and be stored as they are today, and conditions already saved must still load.

The category half of a condition comes down to one call: IsMatchCategories returns whatever ElementPredicates.IsOneOfCategories says about the element and BuiltInCategoryList. The list can therefore only be a list of accepted categories. Nothing in the class lets a rule author say the opposite, although "all elements but these" is an ordinary way to phrase a detection rule.

The workaround is to list the complement, and that is a poor substitute. BuiltInCategory is a large enumeration, so the list is long and hides the intent. It also fails quietly: an element whose category was left out of the long list is simply not matched, and nobody learns that the rule skipped it.

I want a boolean, ExcludesCategories, next to the list, with false as the default. The list keeps its type and its accessors, and the flag only decides how it is read. A second list of rejected categories would also work, but then both lists could be filled at once and I would have to define which wins when a category appears in both. One list with a mode has no such conflict. An enumeration with two members would carry the same information as the boolean and add a public type for no gain.

Take a list holding OST_Walls and OST_Doors. Today a wall gives true and a window gives false. With the flag off, the new code returns isListed unchanged, so both answers stay. With the flag on, the wall is listed and gives false, while the window is not listed and gives true. That is the whole behavioural difference, and it is confined to the last statement of the method.

The empty list needs care. The early return gives true for a null or empty list before the predicate is asked, and I keep it ahead of the new logic. Excluding nothing accepts everything, so true is also the right answer in the new mode. A condition with the flag on and no categories therefore behaves like one with no restriction at all, and I say so in the comment there and in the property's remarks.

Another edge is an element that has no category, which Revit allows. IsOneOfCategories probably answers false for it, which still has to be checked. If so, it is rejected by an accepting list and accepted by an excluding one. I think that is the literal meaning of "not one of these", and whoever wants such elements gone can express it in the criterion. I would rather keep the two modes exact opposites for any non-empty list than add a special case.

IsMatch keeps its order: categories first, then the criterion, joined by a short-circuiting and. Its comment, however, says the criterion is never evaluated for elements "of other categories", and that stops being true once a list can name the rejected ones. I reword it to speak of elements that the category restriction rejects, which holds in both modes.

The copy constructor has to carry the flag. It copies the list into a new one and clones the criterion, and if the mode stayed behind, a copy of an "all but walls" condition would become a "walls only" condition. That would be the worst kind of failure here, because the copy looks complete and gives the inverse answer. A plain assignment is enough, since a boolean shares no state.

Binary serialization is where existing data could be hurt. SerializationInfo throws when asked for a key that is not there, so calling GetBoolean unconditionally would break every condition saved so far. I walk the stored entries and read the value only if its key is present, falling back to false. Catching the SerializationException would also work, but it would use an exception for the normal case of old data and could mask a real fault. On the writing side the key goes in only when the flag is set, so a condition that does not use the option stores just Categories and Criterion, as now. One limit remains: a program that does not know the key would load an excluding condition as an accepting one. I cannot prevent that from here without altering the existing keys.

The same concern applies to XML, since the list carries an XmlArray attribute and ConditionBase is named in an XmlInclude on the condition interface's side. A public boolean property would normally add an element to every document. Marking it with a default value of false makes the XML serializer leave it out unless it is set, and a document without the element leaves the property at false. The setter is public, like the one on Criterion, because the XML serializer needs to assign it and because code that builds a rule needs some way to turn the option on.

I leave ICondition alone, since a new member there would oblige every implementer to supply it. The consequence is that code holding only the interface cannot see the mode. If something elsewhere reads BuiltInCategoryList directly, for instance to narrow a collector before calling IsMatch, it would still take the list as accepted categories. That has to be checked before anyone turns the option on in a rule that goes through such code.

Tests should pin down the four combinations of listed or unlisted element and flag on or off, plus null and empty lists with the flag on, which must accept everything. A copy of an excluding condition must give the same answers as its source, and changing the flag on the copy must not affect the source. For storage, a round trip with the flag on must restore it, GetObjectData with the flag off must yield no ExcludesCategories entry, and a SerializationInfo holding only Categories and Criterion must load with the flag at false.

@@ -1,9 +1,11 @@
 /*
  * Holds a rule condition made of an optional category restriction and an optional criterion, and
  * decides whether a Revit element satisfies both. IsMatch checks the categories first and then the
- * criterion; a missing or empty part counts as no restriction. The copy constructor copies the
- * category list and clones the criterion, so a copy shares no state with its source. The binary
- * serialization pair stores and restores both parts by key.
+ * criterion; a missing or empty part counts as no restriction. The category list names the
+ * categories to accept, or the ones to reject when ExcludesCategories is set. The copy constructor
+ * copies the category list with its mode and clones the criterion, so a copy shares no state with
+ * its source. The binary serialization pair stores and restores the parts by key; the mode is
+ * written only when it is set.
  */
 using Autodesk.Revit.DB;
 using Common;
@@ -27,9 +29,21 @@
     public abstract class ConditionBase : ICondition, ISerializable
     {
         /// <summary>
-        /// Null or empty means the condition accepts elements of any category.
+        /// Null or empty means the condition accepts elements of any category, whatever the value of
+        /// excludesCategories.
         /// </summary>
         private List<BuiltInCategory> builtInCategoryList;
+
+        /// <summary>
+        /// False means builtInCategoryList names the categories to accept; true means it names the
+        /// categories to reject.
+        /// </summary>
+        private bool excludesCategories;
+
+        /// <summary>
+        /// Serialization key of the category mode. Data without this key means false.
+        /// </summary>
+        private const string ExcludesCategoriesKey = "ExcludesCategories";
 
         private ICriterion criterion;
 
@@ -56,6 +70,9 @@
             // Deep-copies through ICriterion.Clone, so changes to the copy's criterion tree do not
             // reach the source; a null criterion stays null.
             this.Criterion = other.Criterion?.Clone();
+            // The mode decides how the copied list is read; without it the copy could match the
+            // opposite set of elements.
+            this.ExcludesCategories = other.ExcludesCategories;
         }
 
         [XmlArray("Categories")]
@@ -63,6 +80,21 @@
         {
             get => builtInCategoryList;
             protected set => builtInCategoryList = value;
+        }
+
+        /// <summary>
+        /// 获取或设置一个值，指示构件类型列表是否表示要排除的类型。
+        /// </summary>
+        /// <remarks>
+        /// 默认值为 false，即只接受列表中的类型；为 true 时接受列表以外的所有类型。
+        /// 列表为 null 或为空时，此设置不起作用，任何类型的构件都满足条件。
+        /// </remarks>
+        // The default value keeps the element out of the XML of conditions that do not use the mode.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ExcludesCategories
+        {
+            get => excludesCategories;
+            set => excludesCategories = value;
         }
 
         /// <summary>
@@ -82,12 +114,15 @@
         {
             elem.AssertNotNull(nameof(elem));
 
-            // A null or empty list returns true here, before ElementPredicates is consulted.
+            // A null or empty list returns true here, before ElementPredicates is consulted. This
+            // holds in both modes: excluding nothing accepts everything.
             if (BuiltInCategoryList == null || BuiltInCategoryList.IsEmpty())
             {
                 return true;
             }
-            return ElementPredicates.IsOneOfCategories(elem, BuiltInCategoryList);
+
+            bool isListed = ElementPredicates.IsOneOfCategories(elem, BuiltInCategoryList);
+            return ExcludesCategories ? !isListed : isListed;
         }
 
         /// <summary>
@@ -107,7 +142,8 @@
         public bool IsMatch(Element elem)
         {
             // The category test runs first and short-circuits, so the criterion is never evaluated
-            // for elements of other categories. Both helpers assert that elem is not null.
+            // for elements that the category restriction rejects. Both helpers assert that elem is
+            // not null.
             return IsMatchCategories(elem) && IsMatchCriterion(elem);
         }
 
@@ -120,12 +156,34 @@
             // deserialization constructor below.
             info.AddValue("Categories", this.BuiltInCategoryList, typeof(List<BuiltInCategory>));
             info.AddValue("Criterion", this.Criterion);
+            // Written only when set, so conditions that do not use the mode are stored as before.
+            if (this.ExcludesCategories)
+            {
+                info.AddValue(ExcludesCategoriesKey, true);
+            }
         }
 
         protected ConditionBase(SerializationInfo info, StreamingContext context)
         {
             this.BuiltInCategoryList = (List<BuiltInCategory>)info.GetValue("Categories", typeof(List<BuiltInCategory>));
             this.Criterion = (ICriterion)info.GetValue("Criterion", typeof(ICriterion));
+            this.ExcludesCategories = ReadExcludesCategories(info);
+        }
+
+        /// <summary>
+        /// 读取构件类型列表的排除设置；数据中没有此项时返回 false。
+        /// </summary>
+        private static bool ReadExcludesCategories(SerializationInfo info)
+        {
+            // GetBoolean throws for a missing key, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExcludesCategoriesKey)
+                {
+                    return info.GetBoolean(ExcludesCategoriesKey);
+                }
+            }
+            return false;
         }
 
         #endregion
